Audit records for clients, orders, productions and measurements always carry the operating system account that the program runs under. On a station where several people share one login, or where the program runs under a service account, every record names the same user, and nobody can tell who created or changed what. Code that stamps an entity should be able to say which operator is acting, for new and existing entities of all four kinds. When no operator is given, or the name is blank, the account name must be recorded as it is today.

The four UpdateCreationInfo overloads all take their audit identity from the same place. For a new entity they call SetCreation with Environment.UserName and Environment.MachineName, and for an existing one they call SetModification with the same pair. The only thing a caller can influence is stationID, which goes into SourceId when the entity is new. There is no way to tell these methods who is actually working at the machine.

That is fine while every person logs in with a personal account, because then the account name and the person coincide. It stops working once the account belongs to the station. Suppose the program runs under the login "shopfloor" on a machine called "PRESS-PC2". Every measurement made there is stamped with "shopfloor" and "PRESS-PC2", and so is every later modification, whoever did the work. The machine is already covered by the second argument, so the user argument adds nothing in that setup. The calling code may well know the operator, but it has no means of passing that on.

I want the operator to be an optional last parameter on each overload, called operatorName and defaulting to null. A call that passes only stationID still compiles and means what it means now. The alternative that the code suggests is a second set of methods taking an operator, but that would double four bodies that already repeat each other closely. A static property holding the current operator would avoid touching the signatures, yet it would make the stamp depend on hidden state, and that is risky if one process ever acts for more than one person. A parameter keeps the decision next to the entity it concerns.

The fallback belongs in one spot. I add a private ResolveUserName that returns Environment.UserName when the operator is null, empty or only whitespace, and otherwise returns the given name with surrounding blanks trimmed. Each overload asks it for the first argument of both SetCreation and SetModification. Writing the condition eight times would invite one of the copies to drift. I treat blank as not given because an operator name probably comes from an input field or a setting, and an audit record with an empty user is worse than one that names the account. Trimming keeps one person from appearing under two spellings that differ only in a stray space.

Take a new order stamped with stationID "ST-04" under that "shopfloor" login. Under the present lines SourceId becomes "ST-04" and SetCreation receives "shopfloor" and "PRESS-PC2". With the new parameter set to " op-17 ", SourceId is still "ST-04", but SetCreation receives "op-17" and "PRESS-PC2". If the same order is no longer new and is stamped again with operator "op-22", SetModification receives "op-22" and "PRESS-PC2". Leave the operator out, or pass "   ", and both calls receive "shopfloor" exactly as they do now.

The modification branch deserves as much care as the creation branch. There stationID is ignored, and a comment in the client overload says so, so it would be easy to assume that the new argument is ignored as well. It must not be, since knowing who changed a record is at least half of the point. The parameter documentation on the client overload therefore states that the name is used for creation and modification alike, and that the other overloads treat it the same way.

The rest of the stamping stays put. A new entity still gets its Uid and SourceId first, the client and order overloads still call CreateId after that, and InitNew still runs before SetCreation. The operator takes no part in the identity of an entity, and the machine name always comes from the environment, because the operator says nothing about which computer is in use. The opening comment says that audit data comes from the current user, which would no longer be the whole truth, so I reword it.

Two things outside these methods still have to be checked. The name ends up wherever SetCreation and SetModification put it, and if that is a database column with a length limit, a long display name could exceed what an account name never did. Also, an optional parameter does not help code that converts one of these methods to a delegate with the old shape. That is unlikely for helpers like these, which are normally called directly, but a full build will settle it.

A test should pin down, for each of the four entity kinds, that a named operator reaches the creation info of a new entity and the modification info of an existing one. It should also check that null, an empty string and whitespace all give Environment.UserName, that surrounding blanks are trimmed, and that the machine name is Environment.MachineName in every case. One more check worth having is that stamping an existing entity with an operator leaves its Uid and SourceId alone.

@@ -1,6 +1,7 @@
 /*
  * Extension methods stamp client, order, production and measurement entities with identity and
- * audit data taken from the current user and machine name. A new entity gets a fresh Uid, the
+ * audit data taken from the machine name and the operator named by the caller, or the current
+ * user when no operator is named. A new entity gets a fresh Uid, the
  * given station as SourceId and new creation info. An existing one only gets modification info
  * recorded.
  */
@@ -12,7 +13,18 @@
 {
     internal static class EntityExtensions
     {
-        public static void UpdateCreationInfo(this ClientEntity entity, string stationID)
+        /// <summary>
+        /// Stamps the entity with identity and audit data. The other overloads treat
+        /// operatorName in the same way.
+        /// </summary>
+        /// <param name="entity">The entity to stamp.</param>
+        /// <param name="stationID">The station a new entity gets as its SourceId.</param>
+        /// <param name="operatorName">
+        /// The person to record as creator or modifier, for stations where several people share
+        /// one login. When null or blank, the current user is recorded. The machine name always
+        /// comes from the environment.
+        /// </param>
+        public static void UpdateCreationInfo(this ClientEntity entity, string stationID, string operatorName = null)
         {
             if (entity.IsNew)
             {
@@ -24,17 +36,17 @@
                 // Creation info is reset with InitNew before the creator is stamped, so
                 // SetCreation writes into a fresh record.
                 entity.CreationInfo.InitNew();
-                entity.CreationInfo.SetCreation(Environment.UserName, Environment.MachineName);
+                entity.CreationInfo.SetCreation(ResolveUserName(operatorName), Environment.MachineName);
             }
             else
             {
                 // Existing entities keep their Uid, SourceId and Id, and stationID is ignored on
                 // this path.
-                entity.CreationInfo.SetModification(Environment.UserName, Environment.MachineName);
+                entity.CreationInfo.SetModification(ResolveUserName(operatorName), Environment.MachineName);
             }
         }
 
-        public static void UpdateCreationInfo(this OrderEntity entity, string stationID)
+        public static void UpdateCreationInfo(this OrderEntity entity, string stationID, string operatorName = null)
         {
             if (entity.IsNew)
             {
@@ -42,11 +54,11 @@
                 entity.SourceId = stationID;
                 entity.Id = entity.CreateId();
                 entity.CreationInfo.InitNew();
-                entity.CreationInfo.SetCreation(Environment.UserName, Environment.MachineName);
+                entity.CreationInfo.SetCreation(ResolveUserName(operatorName), Environment.MachineName);
             }
             else
             {
-                entity.CreationInfo.SetModification(Environment.UserName, Environment.MachineName);
+                entity.CreationInfo.SetModification(ResolveUserName(operatorName), Environment.MachineName);
             }
         }
 
@@ -54,34 +66,45 @@
         /// Unlike the client and order overloads, this overload and the measurement one never
         /// assign Id.
         /// </summary>
-        public static void UpdateCreationInfo(this ProductionEntity entity, string stationID)
+        public static void UpdateCreationInfo(this ProductionEntity entity, string stationID, string operatorName = null)
         {
             if (entity.IsNew)
             {
                 entity.Uid = Guid.NewGuid();
                 entity.SourceId = stationID;
                 entity.CreationInfo.InitNew();
-                entity.CreationInfo.SetCreation(Environment.UserName, Environment.MachineName);
+                entity.CreationInfo.SetCreation(ResolveUserName(operatorName), Environment.MachineName);
             }
             else
             {
-                entity.CreationInfo.SetModification(Environment.UserName, Environment.MachineName);
+                entity.CreationInfo.SetModification(ResolveUserName(operatorName), Environment.MachineName);
             }
         }
 
-        public static void UpdateCreationInfo(this MeasurementEntity entity, string stationID)
+        public static void UpdateCreationInfo(this MeasurementEntity entity, string stationID, string operatorName = null)
         {
             if (entity.IsNew)
             {
                 entity.Uid = Guid.NewGuid();
                 entity.SourceId = stationID;
                 entity.CreationInfo.InitNew();
-                entity.CreationInfo.SetCreation(Environment.UserName, Environment.MachineName);
+                entity.CreationInfo.SetCreation(ResolveUserName(operatorName), Environment.MachineName);
             }
             else
             {
-                entity.CreationInfo.SetModification(Environment.UserName, Environment.MachineName);
+                entity.CreationInfo.SetModification(ResolveUserName(operatorName), Environment.MachineName);
             }
+        }
+
+        private static string ResolveUserName(string operatorName)
+        {
+            // A blank name counts as not given, so an audit record never ends up without a user.
+            if (string.IsNullOrWhiteSpace(operatorName))
+            {
+                return Environment.UserName;
+            }
+
+            return operatorName.Trim();
         }
     }
 }
